Numbering names across several selected channels always starts at 1 and just appends the number to the typed text. Typing "Rpt08" with Add Number on gives Rpt081, Rpt082 and so on. When the name text ends in digits, numbering should continue from that number and keep its zero-padded width. Then blocks like Ch01…Ch12 or Rpt5, Rpt6… can be named without retyping each one.

In MenuTextBox_Leave, the Name branch walks the selected rows in index order. When AddNumberMenu is checked, it sets each ChName to the textbox text followed by count++, where count starts at 1. The typed text is used exactly as it stands. There is no way to get "Ch01".."Ch12" in a single rename. Any digits the user types become part of a longer number: "Rpt08" over three rows gives Rpt081, Rpt082 and Rpt083. That is almost never what someone typing a number at the end of a name means.

What I want is for a trailing run of digits to act as the starting value and the minimum width. I'll put the split in a small static helper next to AddNumberMenu_Click. It takes the text and returns the prefix, the starting number and the digit width. Text with no trailing digits gives the text itself, start 1 and width 0, so "Rpt" still produces Rpt1, Rpt2 and Rpt3 exactly as today. The Name branch then writes the prefix followed by the number padded with PadLeft to that width. I prefer PadLeft over a "D" format string because a width of 0 is plainly a no-op. PadLeft never truncates, so "Rpt9" rolls over to Rpt10 rather than wrapping. I considered a separate menu toggle for "continue numbering", but that needs a new designer item. The trailing-digit rule is also what the existing output already hints a user expects, so inferring it from the text is simpler.

Edge cases. The digit run is found by trimming the characters 0 to 9 off the end and comparing lengths. If the run is too long for int.TryParse, the helper leaves everything in the prefix and starts at 1, which is the old behaviour. Text made only of digits, such as "100", gives an empty prefix and names 100, 101 and 102. A leading zero alone, as in "Ch0", gives Ch0, Ch1 and so on, since the width is 1. When AddNumberMenu is unchecked, the branch still assigns dirtyTextbox.Text unchanged, so plain renaming is untouched. The count variable is reused as the out target, so the other textbox branches below don't care about it. Padded names can get longer, but ChName's setter probably already enforces the radio's length limit; that still has to be checked rather than assumed.

The visible change for users is limited to Add Number with text ending in digits. "Ch 1" over two rows used to give "Ch 11" and "Ch 12" and now gives "Ch 1" and "Ch 2". The comment above the assignment says numbers start at 1, which becomes false, so I'll rewrite it with both examples.

A test should pin down a few cases. "Rpt" gives Rpt1..Rpt3. "Rpt08" gives Rpt08, Rpt09 and Rpt10. "Rpt9" gives Rpt9 and Rpt10. A twenty-digit suffix falls back to appending from 1. With Add Number unchecked, the literal text is applied to every row.

@@ -158,6 +158,24 @@
     /// </summary>
     private void AddNumberMenu_Click(object sender, EventArgs e) => AddNumberMenu.Checked = !AddNumberMenu.Checked;
 
+    /// <summary>
+    /// Splits a trailing run of digits off a name so numbering can continue from it at the same
+    /// width. Text without trailing digits gives the whole text, a start of 1 and no padding.
+    /// </summary>
+    private static void SplitTrailingNumber(string text, out string prefix, out int start, out int width)
+    {
+        prefix = text;
+        start = 1;
+        width = 0;
+        int digits = text.Length - text.TrimEnd("0123456789".ToCharArray()).Length;
+        // A run too long for an int stays part of the name and numbering starts at 1.
+        if (digits == 0 || !int.TryParse(text[^digits..], out var number))
+            return;
+        prefix = text[..^digits];
+        start = number;
+        width = digits;
+    }
+
     private void MenuTextBox_Leave(object? sender, EventArgs e)
     {
         if (sender == StepMenuTextBox)  // don't leave this textbox unless the user hits Enter
@@ -180,13 +198,15 @@
         int count = 1;
         if (sender == NameMenuTextBox)  // Name
         {
+            SplitTrailingNumber(dirtyTextbox.Text, out var prefix, out count, out var width);
             foreach (var v in selected.Values)
             {
                 var ch = channels[v.Index];
-                // Numbers start at 1 in row order. Text "Rpt" over three rows gives Rpt1, Rpt2 and
-                // Rpt3.
+                // Numbers run in row order, from trailing digits in the text or else from 1, padded
+                // to the typed width. "Rpt" over three rows gives Rpt1, Rpt2 and Rpt3; "Rpt08"
+                // gives Rpt08, Rpt09 and Rpt10.
                 if (AddNumberMenu.Checked)
-                    ch.ChName = $"{dirtyTextbox.Text}{count++}";
+                    ch.ChName = $"{prefix}{(count++).ToString().PadLeft(width, '0')}";
                 else
                     ch.ChName = dirtyTextbox.Text;
             }
